The rights test for the Gl parameter tables only looks at the stored record. It never checks what the rights form displays when it is opened again, so a form that ignores the saved right would pass. It also works with the journals table alone, so rights leaking from one table to another would go unnoticed. Cover both: the reopened form must show the saved right, and allowing a parameter of other tables must leave the journals table barred.

The present test reaches a point where the record for the journals table answers false to EditGet(1). It then sets Dialogs.Fill to tick the first parameter's box, clicks the menu item again, and asserts that EditGet(1) is true and that SysParamsEdits holds one record. Every assertion there is about storage. The box is written without being read first, so nothing checks that the form loaded the saved right, which is what an administrator actually relies on when returning to it.

The second gap is that only one table is ever edited. The record is looked up by program and table code, and a count of one after two edits shows that editing the same table again does not pile up records. It says nothing about two tables. If the form saved under a wrong or constant code that happened to match the journals table, the present assertions would all still hold.

For the first gap I read Checked inside Fill before changing it and assert on the captured value after the click. Reading once is not enough. After barring, the expected value is false, but a form that always opens unticked would give false as well. So I open the form a third time, after the right has been allowed, and expect true. A form that always opens unticked passes the first check and fails the second; one that always opens ticked fails the first. The variable shown starts at the opposite of what is expected each time, so a Fill that never runs also fails. I keep the assertions outside the callback, because an exception thrown while a dialog is open may be handled differently there.

The existing check for a single record stays last, so it now also covers accepting the form with no change. With the right allowed, the third opening should give shown as true, EditGet(1) as true and a count of one. Under the present lines a form that opened unticked at that point would go unseen, since nobody reads the box.

For separate tables I prefer a test of its own, so that a failure names the broken rule. It bars the first parameter of the journals table, then goes through the other items of the same menu and allows EDIT_PAPAR01 wherever the form offers it. Some tables probably have no such parameter, so I loop over matching boxes instead of requiring one, and count them. Requiring the count to be above zero keeps the test from passing without touching anything. Each box is set to false and then true so that a change happens whatever it showed on opening. Finally the journals record must still answer false; if another table's save landed on it, it would answer true. I do not assert the total number of records there, since that depends on which tables the menu offers.

I take the other tables from the menu itself rather than naming them, so the test follows whatever the menu generates, and I skip items without a Tag. Only the Gl menu is built in this test; I expect paramsGlClicked not to need the others, which still has to be confirmed by running it. The summary of the first test also has to mention that the form shows what was saved, as that is now part of what it pins down.

@@ -11,7 +11,8 @@
         /// <summary>
         /// MA-8 through MainForm's Παράμετροι → Gl menu (paramsGlClicked, RightsEditingForm): a
         /// parameter of the journals table is barred from editing and saved to root
-        /// SysParamsEdits, where the parameter forms read it; edited again, the record is updated.
+        /// SysParamsEdits, where the parameter forms read it; opened again, the form shows what
+        /// was saved, and editing it updates the same record.
         /// </summary>
         [Fact]
         public void RightsOfAParameterTableAreSavedAndEditedAgain()
@@ -33,10 +34,52 @@
                 Assert.False(rights.EditGet(1));
                 Assert.Equal("GL", rights.Program); // as LoadRec and the DOS import key it
 
-                dialogs.Fill = f => Allow(f).Checked = true;
+                bool shown = true;
+                dialogs.Fill = f => { var c = Allow(f); shown = c.Checked; c.Checked = true; };
                 journals.PerformClick();
+                Assert.False(shown); // opened on the barred right
+                Assert.True(ma.Root.SysParamsEdits.LoadRec(QuarofenProgram.Gl, code).EditGet(1));
+
+                shown = false;
+                dialogs.Fill = f => shown = Allow(f).Checked;
+                journals.PerformClick();
+                Assert.True(shown); // and now on the allowed one, accepted as it is
                 Assert.True(ma.Root.SysParamsEdits.LoadRec(QuarofenProgram.Gl, code).EditGet(1));
                 Assert.Equal(1, ma.Root.SysParamsEdits.LoadMany().Count);
+            }
+        }
+
+        /// <summary>
+        /// Rights are kept per table: the journals table stays barred when the same parameter is
+        /// allowed in the other tables of the Gl menu.
+        /// </summary>
+        [Fact]
+        public void RightsOfOtherTablesLeaveTheJournalsBarred()
+        {
+            using (var ma = new Install())
+            using (var main = Install.Main(ma.Environment))
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            {
+                var menu = (MenuItem)Install.Field(main, "mnuParamsGl");
+                new global::Gl.GltablTable(null).GenerateMenuItems(menu, Handler(main, "paramsGlClicked"));
+                string code = new global::Gl.GltablTable(null).Journals.Code;
+                dialogs.Fill = f => { var c = Allow(f); c.Checked = true; c.Checked = false; };
+                menu.MenuItems.Cast<MenuItem>().Single(m => (string)m.Tag == code).PerformClick();
+
+                int allowed = 0; // not every table need have the parameter
+                dialogs.Fill = f =>
+                {
+                    foreach (var c in f.Controls.OfType<QuarofenCheckBox>().Where(b => b.AttributeName == "EDIT_PAPAR01"))
+                    {
+                        c.Checked = false;
+                        c.Checked = true;
+                        allowed++;
+                    }
+                };
+                foreach (var other in menu.MenuItems.Cast<MenuItem>().Where(m => m.Tag != null && (string)m.Tag != code).ToList())
+                    other.PerformClick();
+                Assert.True(allowed > 0);
+                Assert.False(ma.Root.SysParamsEdits.LoadRec(QuarofenProgram.Gl, code).EditGet(1));
             }
         }
 
